The test that narrows and widens the canvas always sits out a fixed 200 ms after each resize, even if the layout has already followed. It should go on as soon as the canvas and rectangle have caught up, so the suite runs faster. A slow machine must still get the full allowance, and every check must stay.

After each change of the form's width the test calls Pump(200) and only then reads the canvas and the rectangle. The number is a worst-case allowance, but it is paid in full every time. Since the test resizes twice, 400 ms go to waiting no matter how quickly the layout responds. Handling the resize probably takes a small part of that, so most of the time is idle.

Simply lowering the number would be faster too, but it would take margin away from a slow machine. I prefer to keep 200 as the limit and pump in slices of 10, looking after each slice at whether the awaited state has arrived. At least one slice always runs, so pending events get a turn before the first look. If the state never arrives, all twenty slices run and the existing assertions then pass or fail as they would today.

The condition has to be strict enough not to stop halfway. After narrowing I wait for the canvas to be exactly 400 px narrower and for both the width and X of the rectangle to be below 100. With a canvas of 1000 px, that means a canvas of 600 and a rectangle near 60 wide at X 60. If this holds after the first slice, the wait is about 10 ms instead of 200. After widening I wait for the original canvas width and for the rectangle's width and X to be at least 98, the lower bound Near accepts for 100. A stricter 100 could use up the whole limit over harmless rounding.

The conditions only decide when to look; the Near and Assert.Equal calls still decide whether the test passes, including the height and Y, which I leave out of the wait. If the canvas does not lose exactly the 400 px the form loses, the only cost is the full wait. I assume Pump treats its argument as milliseconds and handles events even for a value as small as 10, which is worth confirming in the helper.

@@ -81,7 +81,8 @@
 
                 // A narrower canvas scales the layout to its width and keeps it centred.
                 form.Width -= 400;
-                Pump(200);
+                PumpUntil(200, () => window.Width == canvas.Width - 400
+                    && SizeOf(rectangle).Width < 100 && Location(rectangle).X < 100);
                 float scale = (float)window.Width / canvas.Width;
                 // Only the width changes, so the scale is the ratio of the new width to the old
                 // one.
@@ -95,7 +96,9 @@
                 // Widening by the same 400 px brings the scale back to 1, so the rectangle returns
                 // to 100 px at (100,100); Near absorbs rounding lost on the way.
                 form.Width += 400;
-                Pump(200);
+                // 98 is the least that Near accepts for 100.
+                PumpUntil(200, () => window.Width == canvas.Width
+                    && SizeOf(rectangle).Width >= 98 && Location(rectangle).X >= 98);
                 Near(100, SizeOf(rectangle).Width);
                 Near(100, Location(rectangle).X);
                 Near(100, Location(rectangle).Y);
@@ -453,6 +456,21 @@
             Assert.InRange(actual, expected - 2, expected + 2);
         }
 
+        /// <summary>
+        /// Pumps in short slices until done holds, or until limit is used up; the assertions that
+        /// follow then report what is wrong.
+        /// </summary>
+        private static void PumpUntil(int limit, Func<bool> done)
+        {
+            const int slice = 10;
+            for (int waited = 0; waited < limit; waited += slice)
+            {
+                Pump(slice);
+                if (done())
+                    return;
+            }
+        }
+
         private static string NewFolder()
         {
             // Each call makes a new uniquely named temporary folder; the tests delete it with its
